The message category codes and the item subcommand codes mostly take their numbers from where a member happens to stand. Adding or moving one silently renumbers its neighbours, and two categories can even end up sharing a code. These codes identify messages, so each existing one should keep its current number whatever is added or moved around it. No number may change now.

In Cmd only NULL_USERCMD = 0 and CARD_USERCMD = 9 carry a written value. LOGON_USERCMD through TASK_USERCMD get 1 to 7 by counting up from the first, and PVP_USERCMD, YQDQ_USERCMD and ITEM_USERCMD get 10, 11 and 12 by counting up from the second. ItemParam has the same shape on a smaller scale: NULL_PARA is 0, the four members after it count 1 to 4, and then comes a member pinned to 71. The numbers are right today. The weakness is that they are a side effect of position, although message constructors store them as bytes, for example (byte)Protocol.Cmd.BATTLE_USERCMD as a messageId.

A concrete case shows the damage. If someone places one new category between LOBBY_USERCMD and BATTLE_USERCMD, the newcomer takes 3 and BATTLE_USERCMD becomes 4, so every battle message goes out under what used to be the CHARAC_USERCMD code. With two new categories there, TASK_USERCMD moves from 7 to 9 and equals CARD_USERCMD. C# allows duplicate enum values, so all of this compiles quietly. In ItemParam, a member inserted right after NULL_PARA turns USER_RETURN_ITEM_INFO_PARA from 4 into 5. With the values written out, BATTLE_USERCMD stays 3, TASK_USERCMD stays 7 and USER_RETURN_ITEM_INFO_PARA stays 4 in those same cases.

I write each present number next to its member instead of only adding a warning comment. The class comment already warns about inserting and reordering, and a warning does not hold a number in place. The file also already uses explicit values wherever the count jumps, so this extends its own habit. Giving the enums a byte underlying type would only catch values beyond 255; it would not stop a shift or a collision. I take Cmd first because a wrong category misroutes a whole family of messages, and ItemParam because it already mixes counted and pinned values. The class comment says implicit values still depend on order, and that remains the rule for any enum that relies on counting.

One edge remains. A new member written without a number still counts on from the one before it, so after LOBBY_USERCMD = 2 it would get 3 and collide with BATTLE_USERCMD. Existing codes survive that, but the newcomer would be wrong, so the class comment should say that an added member needs a free number of its own. The Cmd summary also has to change, since it speaks of implicit values running from 0 through 7, which stops being true. The gap at 8 and the jump to 71 both stay as they are.

Callers that cast these members to byte get the same values as now: 3 for BATTLE_USERCMD, 9 for CARD_USERCMD. A test should compare each member of Cmd and ItemParam with its literal number, and check that no two members of either enum share a value. The second check is the one that would catch a newcomer added without a number.

@@ -4,31 +4,32 @@
 /// that category. Every Param enum restarts at NULL_PARA = 0, so a subId only has meaning together
 /// with its messageId: 1 is USER_REQUEST_LOGIN_PARA under LOGON_USERCMD but USER_ENTER_BATTLE_PARA
 /// under BATTLE_USERCMD. Values follow declaration order unless set explicitly, so inserting or
-/// reordering a member shifts the code of every later member.
+/// reordering members shifts the implicit codes after them. Cmd and ItemParam set every value for
+/// that reason; a member added there needs a free number of its own.
 /// </summary>
 public class Protocol {
 	
 	/// <summary>
 	/// Category codes. The message constructors cast them to byte, so each value must stay within 0
-	/// to 255. Implicit values run from NULL_USERCMD 0 through TASK_USERCMD 7.
+	/// to 255. Every value is written out, so a code does not depend on the member's position.
 	/// </summary>
 	public enum Cmd {
 		NULL_USERCMD = 0,
-		LOGON_USERCMD,
-		LOBBY_USERCMD,
-		BATTLE_USERCMD,
-		CHARAC_USERCMD,	
-		CHAT_USERCMD,	
-		FRIEND_USERCMD,	
-		TASK_USERCMD,
+		LOGON_USERCMD = 1,
+		LOBBY_USERCMD = 2,
+		BATTLE_USERCMD = 3,
+		CHARAC_USERCMD = 4,
+		CHAT_USERCMD = 5,
+		FRIEND_USERCMD = 6,
+		TASK_USERCMD = 7,
 		/// <summary>
 		/// Explicitly set to 9, so 8 has no name in this enum. PVP_USERCMD, YQDQ_USERCMD and
 		/// ITEM_USERCMD then follow as 10, 11 and 12.
 		/// </summary>
 		CARD_USERCMD = 9,
-		PVP_USERCMD,
-		YQDQ_USERCMD,
-		ITEM_USERCMD,
+		PVP_USERCMD = 10,
+		YQDQ_USERCMD = 11,
+		ITEM_USERCMD = 12,
 	};
 	
 	/// <summary>
@@ -240,10 +241,10 @@
 	/// </summary>
 	public enum ItemParam {
 		NULL_PARA = 0,
-		USER_ITEM_CHANGE_PARA,
-		USER_USE_ITEM_PARA,
-        USER_REQUEST_ITEM_INFO_PARA,	//请求道具信息
-        USER_RETURN_ITEM_INFO_PARA,		//返回道具信息
+		USER_ITEM_CHANGE_PARA = 1,
+		USER_USE_ITEM_PARA = 2,
+        USER_REQUEST_ITEM_INFO_PARA = 3,	//请求道具信息
+        USER_RETURN_ITEM_INFO_PARA = 4,		//返回道具信息
 		/// <summary>
 		/// Pinned to 71, so the values 5 through 70 carry no name in this enum.
 		/// </summary>
